The elevated-worker tests are weaker than they look. One test runs the junk clean, the chkdsk scan and the snapshot restore in a row. A failure in the first step hides the other two, and each later step starts from whatever the earlier ones left behind. The restore step never checks the worker's exit code, so a worker that writes a successful response and then exits with an error still passes. When the worker exits without writing any response, the failure shows up as a confusing read error and not as the exit code. Each free operation should be checked on its own and held to the same standard.

The elevated tests go through a helper, RunWorker. It writes a request into the ipc folder, calls Program.Main with "--elevated-exec" and the request path, and passes the exit code back through an out parameter. It then reads the response JSON from the path stored in the request and returns it. Nothing between Main returning and that read confirms that a response file was written. The comment above the read says Main "must have written it there before returning", but nothing checks it.

Suppose the worker fails before it answers, for example because it cannot parse the request or throws early. ReadJsonFile then gets a path that does not exist. It probably either throws a file error or returns null. With a null, the caller next dereferences clean.Success or response.Success and stops on a NullReferenceException. Either way the exit code, the one clue about what went wrong, is thrown away. Take a worker that exits with 1 and writes nothing. Today the test reports a missing file or a null dereference. I want it to report "The worker exited with 1 and wrote no response."

So RunWorker should assert that the response file exists before reading it, with the exit code in the message, and assert that the parsed response is not null before returning it. Every caller benefits: the clean, chkdsk and restore tests, and also the refusal theory, which reads response.Success and response.Message. I update the doc summary on RunWorker to say it now fails with the exit code when no response was left. I replace the old comment above the read, since the test now checks what that comment only assumed.

The second problem is ElevatedExec_RunsTheFreeOperations. It is a single Fact with three operations in sequence. First it creates an old and a fresh file in UserTemp and runs CleanJunk. Then it runs DeepRepair with ChkdskScan. Then it writes a Run value, snapshots it, deletes it and runs RestoreSnapshot. xUnit stops a Fact at its first failed assertion. If the clean leaves the old file behind, the chkdsk classification and the restore are never exercised, and nobody learns whether they still work. The steps also share state. The chkdsk and restore requests run with the fresh temp file still around, and with whatever the clean did to the backup folder and the ipc folder. A regression in one operation can therefore surface as a strange failure in another.

I split the test into three Facts, one per operation, and give each a name that says what it pins down. The class already creates a fresh folder per test, points XDG_DATA_HOME into it and removes the Run value in Dispose. Each new Fact therefore starts clean without extra setup. The clean test keeps both files, since the comment about the age rule depends on having one old and one fresh file. The chkdsk test needs no seeding at all. The restore test seeds only the Run value it snapshots.

The third problem is the restore step itself. The clean and chkdsk steps both assert that exitCode is 0. The restore step reuses the exitCode variable through "out exitCode" but never looks at it, and only checks restore.Success and the restored value. Consider a worker that restores the value, writes Success = true, and then exits with 1 because of some later fault. Today all of that passes. With the split, the restore Fact declares its own exit code with "out int exitCode" and asserts it is 0 before checking Success. That holds restore to the same standard as the other free operations. The refusal theory already treats 0 as success, 1 as refusal and 2 as bad arguments, so 0 is the expected value for a successful restore.

While I am in the restore Fact, I also confirm two preconditions before the worker runs. The first is that the Run value is really gone after the delete: I reopen the key read-only and assert GetValue returns null. The existing comment says the restore after the delete "is what proves the snapshot put the value back". That proof only holds if the value was absent beforehand, and asserting it makes the premise explicit, not assumed. The second is that snapshot.FilePath exists on disk. If CreateAndSaveSnapshot ever stopped writing the file, the restore would fail for an unrelated reason, and the failure would point at the worker and not at the snapshot save. These checks only add to the test and loosen nothing.

In the clean Fact I add one more assertion: the UserTemp folder itself still exists after the clean. The comment says the worker should apply the same age rule as the in-process clean. An age rule selects files, and a clean that removed the folder holding them would meet the two file checks while breaking the category for the next scan. The folder is Path.GetDirectoryName of the old file, so no new path logic is needed.

I considered two other approaches. One was to keep a single Fact and wrap each step in its own try/catch, collecting the failures. That keeps the shared state, so later steps still run against what earlier steps left, and it fights xUnit's reporting instead of using it. The other was to turn the steps into a Theory over operation types. The three operations assert quite different things: file existence, a ResultCategory string, and a registry value. A Theory would need a switch inside, which reads worse than three short Facts.

I leave the refusal theory's own assertions alone. It gains the sharper RunWorker check automatically, and its exit code, Success and message checks stay as they are. I do not touch the scan, HTML export, one-click plan or error-log tests. They do not go through RunWorker and do not share the problem.

Two edge cases need thought. The first is Assert.True(File.Exists(...)) in RunWorker for the refusal theory. The existing assertions on response.Message already require the worker to write a response when it refuses, so the new check demands nothing the theory did not already rely on. The second is the chkdsk Fact, which now runs with an empty UserTemp and no Run value. Its assertion is on ResultCategory being "Clean", which the comment ties only to the chkdsk stub's outcome, so the missing seed data should not matter.

Renaming ElevatedExec_RunsTheFreeOperations is safe. Test methods are discovered by reflection and nothing else calls them. The new names describe the single behaviour each one checks.

To show the difference with values, take a restore that writes Success = true and then exits with 1. Today the old Fact passes, because the restore step never reads exitCode. With the new lines, ElevatedExec_RestoresTheRunValueFromASnapshot fails at Assert.Equal(0, exitCode) with expected 0 and actual 1. Now take a clean that deletes neither file. Today the whole Fact fails at Assert.False(File.Exists(old)), and chkdsk and restore are never exercised. With the new lines only the clean Fact fails, and the chkdsk and restore Facts report their own results independently.

@@ -158,7 +158,8 @@
         }
 
         /// <summary>Writes the request into the ipc folder as RunElevatedOperation does, runs the
-        /// worker through Main and reads its response.</summary>
+        /// worker through Main and reads its response, failing with the worker's exit code when it
+        /// left no response behind.</summary>
         private ElevatedOperationResponse RunWorker(ElevatedOperationRequest request, out int exitCode)
         {
             // One id ties the request file and the response file together, so a reused ipc folder
@@ -178,13 +179,20 @@
 
             exitCode = Program.Main(new[] { "--elevated-exec", requestPath });
             // The response is read from the path stored in the request, so Main must have written
-            // it there before returning.
-            return JsonHelper.ReadJsonFile<ElevatedOperationResponse>(request.ResponseFilePath);
-        }
-
-        [Fact]
-        public void ElevatedExec_RunsTheFreeOperations()
-        {
+            // it there before returning. Checking for the file first makes a worker that exits
+            // without answering fail here with its exit code, not later on a missing or null
+            // response.
+            Assert.True(File.Exists(request.ResponseFilePath), "The worker exited with " + exitCode + " and wrote no response.");
+            var response = JsonHelper.ReadJsonFile<ElevatedOperationResponse>(request.ResponseFilePath);
+            Assert.NotNull(response);
+            return response;
+        }
+
+        [Fact]
+        public void ElevatedExec_CleansOnlyTheOldUserTempFiles()
+        {
+            // Each free operation has its own test, so a failing step no longer hides the others
+            // and no step starts from what an earlier one left behind.
             // One old and one fresh file show the worker applies the same age rule as the
             // in-process clean.
             string old = UserTempFile("old.tmp", true);
@@ -194,13 +202,24 @@
             Assert.True(clean.Success, clean.Message);
             Assert.False(File.Exists(old));
             Assert.True(File.Exists(fresh));
-
-            var chkdsk = RunWorker(new ElevatedOperationRequest { OperationType = "DeepRepair", DeepRepairAction = "ChkdskScan" }, out exitCode);
+            // The age rule selects files. The UserTemp folder that holds them must survive the
+            // clean so the category still exists for the next scan.
+            Assert.True(Directory.Exists(Path.GetDirectoryName(old)));
+        }
+
+        [Fact]
+        public void ElevatedExec_ClassifiesTheChkdskScanAsClean()
+        {
+            var chkdsk = RunWorker(new ElevatedOperationRequest { OperationType = "DeepRepair", DeepRepairAction = "ChkdskScan" }, out int exitCode);
             Assert.Equal(0, exitCode);
             // The check is on ResultCategory, not Success, so the test only depends on the chkdsk
             // stub's outcome being classified as Clean.
             Assert.Equal("Clean", chkdsk.ResultCategory);
-
+        }
+
+        [Fact]
+        public void ElevatedExec_RestoresTheRunValueFromASnapshot()
+        {
             // A snapshot of a Run value, saved as the fix executor saves it, then the value removed.
             using (var run = Registry.CurrentUser.CreateSubKey(RunKey)) run.SetValue(RunValue, "tray.exe");
             var backup = new BackupRestoreService();
@@ -209,9 +228,16 @@
             var record = backup.CaptureRegistryBackup(@"HKCU\" + RunKey, RunValue, "test");
             var snapshot = backup.CreateAndSaveSnapshot("test", new List<BackupActionRecord> { record });
             using (var run = Registry.CurrentUser.OpenSubKey(RunKey, true)) run.DeleteValue(RunValue);
+            // The value is confirmed gone and the snapshot confirmed on disk, so a failure below
+            // points at the restore and not at its preconditions.
+            using (var run = Registry.CurrentUser.OpenSubKey(RunKey)) Assert.Null(run.GetValue(RunValue));
+            Assert.True(File.Exists(snapshot.FilePath), snapshot.FilePath);
 
             // Running the restore after the delete is what proves the snapshot put the value back.
-            var restore = RunWorker(new ElevatedOperationRequest { OperationType = "RestoreSnapshot", SnapshotFilePath = snapshot.FilePath }, out exitCode);
+            var restore = RunWorker(new ElevatedOperationRequest { OperationType = "RestoreSnapshot", SnapshotFilePath = snapshot.FilePath }, out int exitCode);
+            // The exit code is checked as for the other free operations, so a worker that writes a
+            // successful response and still exits with an error does not pass.
+            Assert.Equal(0, exitCode);
             Assert.True(restore.Success, restore.Message);
             using (var run = Registry.CurrentUser.OpenSubKey(RunKey)) Assert.Equal("tray.exe", run.GetValue(RunValue));
         }
